The expression engine tests check most yes/no functions in only one direction. 大等于, 小等于, 小于 and 或 are only ever expected to answer 0, 并 and 不在 only 1, and no comparison row makes an ordering function meet two equal neighbouring values. An engine that always gave the same answer for one of these, or that mixed up strict and non-strict ordering, would still pass. Please cover both answers for each of these functions, include equal values, and check them broadly over the digits, with failures that say which values went wrong. All existing cases stay.

The comparison theory evaluates each expression on the draw 3, 7, 5 and compares the result with 1 or 0. The trouble is which of the two answers the rows ask for. The rows for 大于, 大等于, 小等于 and 小于 all expect 0, and so does the one for 等于. Only 不等于 is asked for both answers. A function whose correct behaviour has two outcomes is being pinned on one of them.

Take 小于(a,b,c) on 3, 7, 5. The first step holds, 3<7, and the second fails, 7<5, so 0 is right. If 小于 were broken so that it returned 0 for everything, this row would still pass. Under the new rows, 小于(a,c,b) reads 3, 5, 7 and has to be 1, so the same broken function fails at once.

There is a second gap in the same rows. Every ordering row that exists holds at its first step and fails at its second: 大于(b,a,c) is 7>3 and then 3>5. A function that looked only at the last two arguments would pass them all. The row 大于(a,b,c) turns this round: 3>7 fails while 7>5 holds. A last-pair-only function gives 1 there and the expected value is 0. I want that shape for all four ordering functions.

The third gap is ties. The draw 3, 7, 5 has no repeated digit, and the ordering rows never repeat a variable, so nothing in them separates 大于 from 大等于 or 小于 from 小等于. If 大等于 were implemented as strict, 大等于(b,a,c) would still give 0. On the draw 4, 4, 2, 大等于(a,b) has to be 1 while 大于(a,b) has to be 0, and that is the only kind of input on which the two differ.

The logic theory has the same shape. 并 is only asked for 1, with both arguments true, and 或 is only asked for 0, with both false. 不 is only applied to something false, and 范围 only to a value outside its bounds. An 并 that was always 1 and an 或 that was always 0 would both go unnoticed. The existing rows already supply one line of each truth table, so adding the other three for each completes them, using 大于(b,a) as the true argument and 等于(a,b) as the false one.

For 在 and 不在 with plain values, the rows ask only for 1. The cheapest complement is to swap the variables: 在(b,1,3) with b=7 and 不在(a,1,3) with a=3 both have to be 0. The rows with the 44 and 55 codes and with 中间 already ask for both answers, so I leave them as they are.

Hand-picked rows are readable but they still sample a few points. The two-argument comparisons have an obvious definition in plain C#, and a digit has only ten values, so running all hundred pairs is affordable and leaves no chosen example to argue about. I therefore want one helper that takes an expression and a rule on two integers, binds the pair to a and b through the existing Eval, and collects every pair on which the answer is not the 1 or 0 the rule calls for.

I considered asserting inside the loop instead. That stops at the first bad pair, and a bare expected 1, actual 0 does not say which pair it was. With a list of strings and an empty-collection assertion, the failure names the expression, the answer and the two digits. A strict 大等于 would then list pairs such as 0,0 and 1,1, which points straight at ties. A NaN answer is unequal to both 1 and 0, so it is listed too.

Generating the hundred pairs as separate theory cases would also name the values, but it would flood the test list with hundreds of entries for six small functions. Keeping the rule as a delegate rules out inline attribute data anyway, so the sweep is a fact with one assertion per function. The delegate type is the reason the file needs the System namespace imported.

The chained form deserves the same sweep, because the comment on the 大于 row states that each argument is compared with the one before. Using the constant 4 as the third argument keeps the sweep at a hundred pairs and needs no third loop: 大于(a,b,4) must be 1 exactly when a>b and b>4. For 9,5 that is 1, and for 9,3 it is 0 because 3>4 fails. The tie rows on 4, 4, 2 cover the three-variable form, with the third value coming from the draw.

For the remaining functions I prefer checking them against their opposites to restating their meaning in C#. 在(a,1,3) and 不在(a,1,3) must disagree for every digit, 范围 must disagree with its own negation, and a conjunction must disagree with the disjunction of the negated parts. I run the check in both directions, so each side has to be exactly 1 or 0 and not merely different from the other. Two constants, one always 1 and one always 0, could still satisfy it, which is why the fixed rows for both answers are needed alongside.

Some questions I leave open on purpose. Nothing in these rows settles whether 范围(x,6,9) accepts 6 and 9 themselves, or whether 在(a,1,3) accepts 2. The fixed rows therefore use 7 for the range and 3 and 7 for membership, and the opposites check holds whichever way the bounds go. Likewise I do not claim anything about 不等于 when its first and third arguments are equal but its second is not, because adjacent and all-pairs readings differ there.

The other risk is that an expectation is wrong about the engine and not the reverse. The three-argument rows follow from the adjacent-step rule that the present zeros already force: 大等于(b,a,c) on 7, 3, 5 would be 1 if each argument were compared with the first. Digit 0 and constants as later arguments of a comparison are probably ordinary inputs, since constants already serve as arguments of 范围, but the first run still has to confirm that.

Every present row keeps its expression and expected value, and Eval keeps its signature and body. The logic and membership summaries need rewording, because the expected 0 in the first is no longer the only one and the second should mention both answers. The opening comment of the file also gains a sentence on the sweep, so that someone adding another yes/no function knows to give it both answers.

@@ -1,9 +1,12 @@
 /*
  * Checks the expression engine and the plan classes. Eval binds up to five draw values to the
  * variables a to e, with 和值 defined as 相加(a,b,c), and most theories evaluate against the draw 3,
- * 7, 5. The plan tests build position norms on the running app's basic variables, use ten-position
- * draws, and use a PlanParameter with a fixed modulus table so that picks can be repeated.
+ * 7, 5. The functions that answer 1 or 0 have cases for both answers and are also run over every
+ * pair of the digits 0 to 9. The plan tests build position norms on the running app's basic
+ * variables, use ten-position draws, and use a PlanParameter with a fixed modulus table so that
+ * picks can be repeated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -28,6 +31,25 @@
         }
 
         /// <summary>
+        /// Evaluates a yes/no expression on every pair of digits bound to a and b, and describes each
+        /// pair whose answer is not the 1 or 0 that the rule calls for.
+        /// </summary>
+        static List<string> WrongPairs(string expr, Func<int, int, bool> rule)
+        {
+            var wrong = new List<string>();
+            for (int a = 0; a < 10; a++)
+            {
+                for (int b = 0; b < 10; b++)
+                {
+                    float actual = Eval(expr, a, b);
+                    // NaN is unequal to both answers, so it is listed as well.
+                    if (actual != (rule(a, b) ? 1 : 0)) wrong.Add(expr + " is " + actual + " for " + a + "," + b);
+                }
+            }
+            return wrong;
+        }
+
+        /// <summary>
         /// With 3, 7, 5: 跨度(a,b,c) is 7-3=4, dividing by 相减(b,b)=0 gives NaN, and 相加(a[0,0],b) is
         /// 3+7=10.
         /// </summary>
@@ -45,33 +67,106 @@
         [Theory]
         [InlineData("大于(b,a,c)", 0)]        // 7>3 but 3<5: each argument against the one before
         [InlineData("大等于(b,a,c)", 0)]
+        [InlineData("大于(a,b,c)", 0)]        // 3<7 fails at the first step, though 7>5 holds
+        [InlineData("大等于(a,b,c)", 0)]
+        [InlineData("大于(b,c,a)", 1)]        // 7>5>3: every step holds
+        [InlineData("大等于(b,c,a)", 1)]
+        [InlineData("小于(b,a,c)", 0)]        // 7>3 fails at the first step, though 3<5 holds
+        [InlineData("小等于(b,a,c)", 0)]
+        [InlineData("小于(a,c,b)", 1)]        // 3<5<7: every step holds
+        [InlineData("小等于(a,c,b)", 1)]
         [InlineData("小等于(a,b,c)", 0)]
         [InlineData("小于(a,b,c)", 0)]
         [InlineData("不等于(c,a,b)", 1)]
         [InlineData("不等于(a,b,b)", 0)]
         [InlineData("等于(a,b)", 0)]
+        [InlineData("等于(a,a)", 1)]
         public void Comparison(string expr, float expected) => Assert.Equal(expected, Eval(expr, 3, 7, 5));
 
         /// <summary>
-        /// Because 等于(a,b) is 0, the expected 0 means 范围(c,6,9) is also 0 for c=5.
+        /// With 4, 4, 2 the first two values are equal, which is where the strict and the non-strict
+        /// comparisons give different answers.
+        /// </summary>
+        [Theory]
+        [InlineData("大于(a,b)", 0)]
+        [InlineData("大等于(a,b)", 1)]
+        [InlineData("小于(a,b)", 0)]
+        [InlineData("小等于(a,b)", 1)]
+        [InlineData("等于(a,b)", 1)]
+        [InlineData("大于(a,b,c)", 0)]        // 4>2 holds, but 4>4 does not
+        [InlineData("大等于(a,b,c)", 1)]
+        [InlineData("小于(c,a,b)", 0)]        // 2<4 holds, but 4<4 does not
+        [InlineData("小等于(c,a,b)", 1)]
+        [InlineData("不等于(a,b,c)", 0)]
+        public void ComparisonOfEqualValues(string expr, float expected) => Assert.Equal(expected, Eval(expr, 4, 4, 2));
+
+        [Fact]
+        public void ComparisonHoldsForEveryPairOfDigits()
+        {
+            Assert.Empty(WrongPairs("大于(a,b)", (x, y) => x > y));
+            Assert.Empty(WrongPairs("大等于(a,b)", (x, y) => x >= y));
+            Assert.Empty(WrongPairs("小于(a,b)", (x, y) => x < y));
+            Assert.Empty(WrongPairs("小等于(a,b)", (x, y) => x <= y));
+            Assert.Empty(WrongPairs("等于(a,b)", (x, y) => x == y));
+            Assert.Empty(WrongPairs("不等于(a,b)", (x, y) => x != y));
+        }
+
+        [Fact]
+        public void ChainedComparisonNeedsEveryStep()
+        {
+            // The constant 4 is compared with b, the argument before it, and not with a.
+            Assert.Empty(WrongPairs("大于(a,b,4)", (x, y) => x > y && y > 4));
+            Assert.Empty(WrongPairs("大等于(a,b,4)", (x, y) => x >= y && y >= 4));
+            Assert.Empty(WrongPairs("小于(a,b,4)", (x, y) => x < y && y < 4));
+            Assert.Empty(WrongPairs("小等于(a,b,4)", (x, y) => x <= y && y <= 4));
+        }
+
+        /// <summary>
+        /// 大于(b,a) serves as the true argument and 等于(a,b) as the false one. Because 等于(a,b) is 0,
+        /// the 0 of 或(等于(a,b),范围(c,6,9)) means 范围(c,6,9) is also 0 for c=5.
         /// </summary>
         [Theory]
         [InlineData("并(大于(b,a),不(等于(a,c)))", 1)]
+        [InlineData("并(大于(b,a),等于(a,b))", 0)]
+        [InlineData("并(等于(a,b),大于(b,a))", 0)]
+        [InlineData("并(等于(a,b),等于(a,c))", 0)]
         [InlineData("或(等于(a,b),范围(c,6,9))", 0)]
+        [InlineData("或(大于(b,a),等于(a,b))", 1)]
+        [InlineData("或(等于(a,b),大于(b,a))", 1)]
+        [InlineData("或(大于(b,a),大于(c,a))", 1)]
+        [InlineData("不(等于(a,b))", 1)]
+        [InlineData("不(大于(b,a))", 0)]
+        [InlineData("范围(b,6,9)", 1)]
         public void Logic(string expr, float expected) => Assert.Equal(expected, Eval(expr, 3, 7, 5));
 
         /// <summary>
-        /// 在(a,1,3) is 1 for a=3, and 不在(b,1,3) is 1 for b=7.
+        /// 在(a,1,3) is 1 for a=3, and 不在(b,1,3) is 1 for b=7. With a and b swapped both are 0.
         /// </summary>
         [Theory]
         [InlineData("在(a,1,3)", 1)]
+        [InlineData("在(b,1,3)", 0)]
         [InlineData("不在(b,1,3)", 1)]
+        [InlineData("不在(a,1,3)", 0)]
         [InlineData("在(441232,a)", 1)]     // 44 code: 3 is a middle digit
         [InlineData("在(441232,2)", 0)]     // 2 is also the last digit
         [InlineData("在(5512345,5)", 0)]    // 55 code: 5 is the last digit
         [InlineData("在(中间(b,a,c,b),b)", 0)]
         [InlineData("在(中间(b,a,c,b),a)", 1)]
         public void Membership(string expr, float expected) => Assert.Equal(expected, Eval(expr, 3, 7, 5));
+
+        /// <summary>
+        /// Each expression is 1 exactly where its opposite is 0, for every pair of digits.
+        /// </summary>
+        [Theory]
+        [InlineData("在(a,1,3)", "不在(a,1,3)")]
+        [InlineData("范围(a,6,9)", "不(范围(a,6,9))")]
+        [InlineData("并(大于(a,4),小于(b,5))", "或(小等于(a,4),大等于(b,5))")]
+        public void OppositesNeverAgree(string expr, string opposite)
+        {
+            // Checking both directions also makes sure that each side answers only 1 or 0.
+            Assert.Empty(WrongPairs(expr, (x, y) => Eval(opposite, x, y) == 0));
+            Assert.Empty(WrongPairs(opposite, (x, y) => Eval(expr, x, y) == 0));
+        }
 
         /// <summary>
         /// 组选(b,a,c) turns the digits 7, 3, 5 into 357, their sorted order read as one number.
